A log entry always starts with null strings, so anyone recording a failure must pull the texts out of the exception by hand, and a wrapped cause is easily lost. Let an entry be created straight from an exception. Its message should give each message in the inner exception chain, outermost first, one per line, without consecutive repeats. Its stack trace should hold the exception's full text. A null exception is rejected. Creating an empty entry stays as it is.

The class exists to carry a message, an exception stack trace and trace output, yet the only way to make one is the parameterless constructor, which creates the empty DesignCircuit list and nothing else. The header comment says as much: the strings and LogEntryType start null. Every place that records a failure therefore has to decide for itself how an exception maps onto those strings. The obvious choice, copying the outer Message and StackTrace, drops whatever the inner exceptions say.

I want that mapping to live with the entry, as a second constructor that takes an Exception and chains to the existing one, so the list is still created in one place. The parameterless constructor has to stay, because serializers and existing callers probably depend on it. I prefer a constructor to a new settable property, since this type carries DataMember orders and an extra public property could end up in the serialized form. A constructor and a private static helper add nothing there.

For the stack trace I use exception.ToString() rather than exception.StackTrace. StackTrace is null for an exception that was never thrown and covers only the outer exception, while ToString() normally includes the type, the message, the inner exceptions and their traces. For Message I walk InnerException and join the texts with Environment.NewLine. Wrappers often reuse the inner text, so a message equal to the one just before it is not repeated. Only neighbours are compared, which keeps the order of the chain honest. An AggregateException exposes just its first inner exception through InnerException, so for its siblings the full text is the place to look.

Take an InvalidOperationException with the message "Design failed" wrapping a FormatException with the message "Bad size". Today a new entry has a null Message, and a caller who copies the outer message gets only "Design failed". With the new constructor, Message is "Design failed" followed by "Bad size" on the next line, and the stack trace text names both exception types. If the wrapper also says "Bad size", Message is that text once. An entry made without arguments still has null strings and an empty list.

Passing null throws ArgumentNullException, because an entry built from no exception would be blank in just the way this is meant to avoid. LogEntryID, TraceOutput and LogEntryType remain the caller's to set. I can't derive the last two from an exception, and whether the key is assigned by the client or by storage still has to be checked, so I don't invent one. The header comment needs rewording, since it speaks of a single constructor. Tests should pin down the wrapped case, the repeated message, an exception that was never thrown, the null argument, and that the list is non-null and empty through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Carries one log entry under a Guid key: a message, an exception stack trace and trace output as
- * strings, the DesignCircuit objects that refer to it, and its LogEntryType. The constructor only
- * creates the empty DesignCircuit list, so the strings and LogEntryType start null.
+ * strings, the DesignCircuit objects that refer to it, and its LogEntryType. The parameterless
+ * constructor only creates the empty DesignCircuit list, so the strings and LogEntryType start null.
+ * The constructor that takes an exception also fills the message and the stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
         {
 			this._DesignCircuits_DesignExceptionLogEntryID = new System.Collections.Generic.List<DesignCircuit>();
         }
+
+		/// <summary>
+		/// Fills Message and ExceptionStackTrace from the exception and its inner exceptions.
+		/// LogEntryID, TraceOutput and LogEntryType are left for the caller to set.
+		/// </summary>
+        public LogEntry(Exception exception)
+            : this()
+        {
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			this._Message = JoinMessages(exception);
+			this._ExceptionStackTrace = exception.ToString();
+        }
+
+		// One message per line, outermost first. A wrapper that repeats its inner message adds no line.
+		private static string JoinMessages(Exception exception)
+		{
+			List<string> messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (messages.Count == 0 || messages[messages.Count - 1] != current.Message)
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
 
 		[DataMember(Order = 1)]
 		[DtoSerialization(e_DtoSerializationType.Full, 1)]
